When UnitType data is bad or a caller passes a wrong number, the error does not say what went wrong. A table cut short partway through a record fails without naming the record or the offset. A getter called with a record number or array index that does not exist gives only the stock range message, with no hint of the table or field. Make these failures identify the table and the record, field or index concerned, along with the available range or data length. Exception types must stay as they are, and valid data and calls must behave as before.

The accessor has two ways to fail on bad input, and both are mute. In attach, each turn of the loop seeks to offset and hands the stream to AttachData without asking whether a whole record is left. In the getters, recordno goes straight into _table and index straight into color, attackCorrections or hitRateCorrections. Whatever is wrong surfaces as a runtime exception with generic text, and the one thing a person needs, which entry of which table, is missing.

Take the load first. Seeking a MemoryStream past its end is legal, so Seek does not complain about a short file. The failure comes inside AttachData, presumably as the reader's own EndOfStreamException when it runs out of bytes. Suppose GetTableDataOffset() gives 64, GetTableSize() gives 100, GetSize() gives 3 and the data is 300 bytes long. Records 0 and 1 start at 64 and 164 and fit. Record 2 starts at 264 and needs bytes up to 364. Today that ends in a bare end-of-stream error. With the check in place it reads "UnitType_accessor: record 2 of 3 (counted from 0) needs 100 bytes at offset 264, but the data is 300 bytes long".

I test this in the loop, before Seek, because that is where the record number, the offset and the data length are all at hand. Wrapping AttachData in a catch and rethrowing would also work, but it would need an inner exception and would still have to work out the same numbers. Doing it inside AttachData is worse, since that method receives only a stream and an accessor and has no idea which record it is filling.

The comparison is offset > data.Length - UNITTYPE.RECORD_SIZE. Written that way round it cannot overflow for a large offset, and a record that ends exactly on the last byte still passes: with 300 bytes, an offset of 200 is accepted and 201 is refused. The 100 in it is the record size that the struct's comment states and that the _attach_header call passes as a literal. A second bare 100 would invite the two to drift apart, so the number becomes a constant on UNITTYPE and both places use it.

I considered returning a negative number from attach instead, since a bad header is already reported that way. I decide against it. A short table throws today, and a caller that ignores the return value would then carry on with a half-filled table. EndOfStreamException keeps the failure as loud as it is now. Records added before the bad one remain in _table, because _table.Add(rec) runs at the end of each turn; I leave that alone, as this is about what the error says.

For the getters, the lookup and cast are repeated in every one of them, so a single private helper can own the range test and take the field name as an argument. With 12 records loaded, get_composeOrder(12) now raises ArrayList's ArgumentOutOfRangeException, which knows nothing of UnitType. Afterwards it is the same type, with "UnitType_accessor: cannot read composeOrder, the table holds 12 records", and it carries recordno as the parameter name and 12 as the actual value. The parameter name is a small visible difference, but it now matches the getter's own signature.

The three array getters get a second helper. get_color(3, 4) on a loaded record 3 throws a plain IndexOutOfRangeException today. It will still throw that type, with "UnitType_accessor: color index 4 of record 3 is outside 0 to 3". The limit comes from the array's own length, so the same helper gives 0 to 7 for the two correction arrays. I keep IndexOutOfRangeException instead of moving to the argument exception, because a caller may already catch it. The record is still looked up before the index is used, so when both are wrong the record number is the one reported, as now.

Valid calls see the same values, and the text getters still pass the stored offset to GetStringUTF16. The message strings are built only on the failing path, so the normal cost is two or four integer comparisons per call. The comment that says any other index throws can now say what is thrown, and the comment at the top should mention both kinds of failure.

Tests should pin the boundaries: data that ends exactly with the last record loads, and one byte less throws EndOfStreamException naming that record. For the getters, record numbers -1 and the record count, and color indexes -1 and 4, should give the existing exception types with the field name in the message. The highest valid record and index should still return their values.

@@ -3,6 +3,8 @@
  * number. attach walks the records from GetTableDataOffset() in steps of GetTableSize(), seeking
  * before each AttachData call. typeName, subIconSpriteName and unitInfoIconSpriteName are text
  * offsets that the getters resolve through GetStringUTF16.
+ * A record cut off by the end of the data, and a record number or array index out of range, throw
+ * with a message that names this table and the record, field or index concerned.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,9 @@
 	// One UnitType record (100 bytes), fields in file order; a string field holds the offset of its text.
 	public struct UNITTYPE
 	{
+		// Bytes that AttachData reads for one record.
+		public const int RECORD_SIZE = 100;
+
 		public int typeName;
 		public int[] color;
 		public int composeOrder;
@@ -49,7 +54,8 @@
 		public override int attach(byte[] data)
 		{
 			// A negative header result is returned before _table is touched; success returns 0.
-			int r = _attach_header(data, "UnitType_accessor", 100);
+			// A record that does not fit in data throws EndOfStreamException.
+			int r = _attach_header(data, "UnitType_accessor", UNITTYPE.RECORD_SIZE);
 			if (r < 0) return r;
 			MemoryStream ms = new MemoryStream(data);
 			int offset = GetTableDataOffset();
@@ -57,6 +63,12 @@
 			for (int i = 0; i < GetSize(); i++)
 			{
 				UNITTYPE rec = new UNITTYPE();
+				if (offset > data.Length - UNITTYPE.RECORD_SIZE)
+				{
+					throw new EndOfStreamException(string.Format(
+						"UnitType_accessor: record {0} of {1} (counted from 0) needs {2} bytes at offset {3}, but the data is {4} bytes long",
+						i, GetSize(), UNITTYPE.RECORD_SIZE, offset, data.Length));
+				}
 				ms.Seek(offset, SeekOrigin.Begin);
 				rec.AttachData(ms, this);
 				_table.Add(rec);
@@ -65,17 +77,38 @@
 			return 0;
 		}
 
-		public string get_typeName(int recordno) { return GetStringUTF16(((UNITTYPE)_table[recordno]).typeName); }
+		public string get_typeName(int recordno) { return GetStringUTF16(RecordAt(recordno, "typeName").typeName); }
 		/// <summary>
 		/// The array getters take index 0 to 3 for color and 0 to 7 for the two correction arrays;
-		/// any other index throws.
+		/// any other index throws IndexOutOfRangeException.
 		/// </summary>
-		public int get_color(int recordno, int index) { return ((UNITTYPE)_table[recordno]).color[index]; }
-		public int get_composeOrder(int recordno) { return ((UNITTYPE)_table[recordno]).composeOrder; }
-		public int get_unitParamIndex(int recordno) { return ((UNITTYPE)_table[recordno]).unitParamIndex; }
-		public int get_attackCorrections(int recordno, int index) { return ((UNITTYPE)_table[recordno]).attackCorrections[index]; }
-		public int get_hitRateCorrections(int recordno, int index) { return ((UNITTYPE)_table[recordno]).hitRateCorrections[index]; }
-		public string get_subIconSpriteName(int recordno) { return GetStringUTF16(((UNITTYPE)_table[recordno]).subIconSpriteName); }
-		public string get_unitInfoIconSpriteName(int recordno) { return GetStringUTF16(((UNITTYPE)_table[recordno]).unitInfoIconSpriteName); }
+		public int get_color(int recordno, int index) { return ElementAt(RecordAt(recordno, "color").color, recordno, index, "color"); }
+		public int get_composeOrder(int recordno) { return RecordAt(recordno, "composeOrder").composeOrder; }
+		public int get_unitParamIndex(int recordno) { return RecordAt(recordno, "unitParamIndex").unitParamIndex; }
+		public int get_attackCorrections(int recordno, int index) { return ElementAt(RecordAt(recordno, "attackCorrections").attackCorrections, recordno, index, "attackCorrections"); }
+		public int get_hitRateCorrections(int recordno, int index) { return ElementAt(RecordAt(recordno, "hitRateCorrections").hitRateCorrections, recordno, index, "hitRateCorrections"); }
+		public string get_subIconSpriteName(int recordno) { return GetStringUTF16(RecordAt(recordno, "subIconSpriteName").subIconSpriteName); }
+		public string get_unitInfoIconSpriteName(int recordno) { return GetStringUTF16(RecordAt(recordno, "unitInfoIconSpriteName").unitInfoIconSpriteName); }
+
+		// field is the name of the value being read, used only in the error message.
+		private UNITTYPE RecordAt(int recordno, string field)
+		{
+			if (recordno < 0 || recordno >= _table.Count)
+			{
+				throw new ArgumentOutOfRangeException("recordno", recordno, string.Format(
+					"UnitType_accessor: cannot read {0}, the table holds {1} records", field, _table.Count));
+			}
+			return (UNITTYPE)_table[recordno];
+		}
+
+		private static int ElementAt(int[] values, int recordno, int index, string field)
+		{
+			if (index < 0 || index >= values.Length)
+			{
+				throw new IndexOutOfRangeException(string.Format(
+					"UnitType_accessor: {0} index {1} of record {2} is outside 0 to {3}", field, index, recordno, values.Length - 1));
+			}
+			return values[index];
+		}
 	}
 }
